The shop's tab buttons behave differently depending on which tab was opened. The avatar/sticker lock is only applied when the coin tab opens, so the avatar and sticker tabs still show the locked buttons. A change to the lock has no effect until the coin tab is opened again. The coin tab, unlike the other two, never hides its own button. I want one consistent rule on every tab: the open tab's own button is hidden, the avatar and sticker buttons stay hidden while the lock is on, and changing the lock updates an open shop at once.

The shop controller has three public entry points, OpenCoinShop, OpenAvatarShop and OpenStickerShop. Each repeats the same three steps by hand. It turns the canvas on, switches exactly one content panel and one "active" highlight on, and then sets the visibility of the tab buttons. The panel and highlight parts agree across the three methods. The button part does not, and that is where the state goes wrong.

OpenCoinShop never touches _coinShopButton. It shows or hides the avatar and sticker buttons according to itemsShopIsLocked, and it is the only place that reads that flag. OpenAvatarShop and OpenStickerShop ignore the flag completely. Each hides its own button and unconditionally shows the other two. As a result, the lock holds only while the user stays on the coin tab. A user who reaches the avatar tab, for example through OpenAvatarShop from elsewhere in the program, sees the sticker button again even though the items shop is locked. Likewise, moving from avatar to coin leaves the coin button visible, because OpenAvatarShop set it active and OpenCoinShop leaves it alone. Moving from sticker to coin does the same. The coin tab is the only tab that keeps its own button next to its active highlight.

SetItemsShopIsLocked only stores the flag, and its comment says so. If the lock changes while the shop is open, the buttons on screen keep the old state until the coin tab is opened again. That delay is a side effect of the flag being read in one place only, not something a caller would want.

The cause is that there is no single description of "which tab is open", so each method redraws the buttons from its own assumptions. My fix is to give the controller that description. I add a small private enum with Coin, Avatar and Sticker values and a currentTab field. A private ShowTab method records the tab, switches the three panels and the three highlights by comparing against it, and then calls a private UpdateTabButtons. UpdateTabButtons applies one rule. The coin button is visible unless the coin tab is open. The avatar button is visible unless the avatar tab is open or the lock is on. The sticker button follows the same rule as the avatar button. Because UpdateTabButtons depends only on currentTab and itemsShopIsLocked, SetItemsShopIsLocked can call it after storing the flag, and the open shop updates immediately.

I only refresh from SetItemsShopIsLocked when _canvasGameObject.activeSelf is true. While the shop is closed there is nothing to redraw, and the next Open call sets everything through ShowTab anyway. The check also avoids an odd case. currentTab starts as Coin before any tab has been shown, so redrawing buttons for a shop that was never opened could disagree with whatever panel the scene starts with. The canvas is probably inactive at scene start, which makes this moot, but the guard costs nothing.

The fromCanvas branching, either through ChangeCanvas's transition or by switching the canvas on directly, appears word for word in OpenCoinShop and OpenAvatarShop. I move it into a private ShowCanvas(bool) so both share it. OpenStickerShop keeps turning the canvas on directly, and its summary remains true. I deliberately do not give OpenStickerShop a fromCanvas parameter. An external caller already invokes OpenStickerShop() with no arguments, and the method may also be bound from the inspector. Changing its signature is outside what this task asks for.

I considered a smaller alternative: copying the lock check into OpenAvatarShop and OpenStickerShop and adding a SetActive(false) for the coin button in OpenCoinShop. That would fix today's cases but keep three hand-written copies of the same table. SetItemsShopIsLocked would still have no way to redraw, because it cannot know which tab is showing. Tracking the tab explicitly is what makes the immediate refresh possible, so the central method is the better fit.

The side effects that belong to particular tabs stay where they are. OpenCoinShop still looks up the SpecialOfferController and, when a special pack exists and has Started, sends the offer analytics event with "shop". OpenAvatarShop still marks FinishedAvatarShopOnBoarding and saves the player data only when the flag was false. These run after ShowTab, just as they ran after the panel switching before.

In Start, the coin button currently gets two extra listeners that switch the coin panel on and the avatar panel off before the listener that calls OpenCoinShop. The comment there already admits that OpenCoinShop sets the panels anyway. With the panels driven by ShowTab, those two listeners add nothing, so I drop them and their comment. The coin button is left with a single listener like the other two buttons. Visible behaviour does not change, because the final panel state is decided by OpenCoinShop in both versions.

Some comments become false and need mending. The header says the lock "only affects the coin tab". The itemsShopIsLocked summary says OpenCoinShop is what hides the buttons. The OpenAvatarShop summary says the other buttons are shown "even when the lock is set". The SetItemsShopIsLocked summary says the buttons change only when OpenCoinShop runs next. The "lock is read only here" comment in OpenCoinShop goes away together with the block it described. I rewrite each of these to describe the new rule.

An example with the lock on: before the change, opening the avatar tab shows the coin and sticker buttons and hides the avatar button. After the change it shows only the coin button, because the sticker button is also hidden by the lock. The sticker tab behaves the same way: before, coin and avatar buttons are shown; after, only coin. The coin tab with the lock on hid the avatar and sticker buttons before and still does. What changes is that the coin button is now hidden there too, as on the other tabs, where their own button is replaced by its active highlight.

A second example: the shop is open on the coin tab with the lock off, and SetItemsShopIsLocked(true) is called. Before, the avatar and sticker buttons stay visible until the coin tab is reopened. After, the canvas is active, so UpdateTabButtons runs at once and hides both. If the lock is lifted while the user sits on the sticker tab, the avatar button reappears immediately and the sticker button stays hidden because that tab is open. Opening a locked tab directly is still allowed, as before. The lock controls which buttons are offered, not which tabs the program may open.

A test should open each tab with the lock on and off and check the exact active state of all three buttons, panels and highlights. It should toggle the lock while the canvas is active and while it is inactive, and confirm the buttons change only in the first case. It should also confirm that the analytics event and the onboarding save still fire only from their own tabs.

@@ -1,7 +1,8 @@
 /*
  * Opens the shop canvas on the coin, avatar or sticker tab. It sets which content panel is
- * visible, which tab buttons can be pressed, and which "active" highlight is shown. The avatar and
- * sticker tabs can be locked, which only affects the coin tab. Opening the coin tab may send a
+ * visible, which tab buttons can be pressed, and which "active" highlight is shown. The open tab's
+ * own button is hidden. The avatar and sticker tabs can be locked, which hides their buttons on
+ * every tab and takes effect at once while the shop is open. Opening the coin tab may send a
  * special-offer analytics event, and opening the avatar tab records that its onboarding is
  * finished.
  */
@@ -21,19 +22,27 @@
     AssetBundle assetBundle;
 
     /// <summary>
-    /// When true, OpenCoinShop hides the avatar and sticker tab buttons; it is set through
+    /// When true, the avatar and sticker tab buttons are hidden on every tab; it is set through
     /// SetItemsShopIsLocked.
     /// </summary>
     bool itemsShopIsLocked = false;
 
+    enum ShopTab
+    {
+        Coin,
+        Avatar,
+        Sticker
+    }
+
+    /// <summary>
+    /// The tab shown last; SetItemsShopIsLocked uses it to refresh the tab buttons while the
+    /// canvas is open.
+    /// </summary>
+    ShopTab currentTab = ShopTab.Coin;
+
     private void Start()
     {
         assetBundle = GameObject.FindGameObjectWithTag("AssetBundle").GetComponent<AssetBundle>();
-
-        // The coin button gets three listeners that run in the order added; the last,
-        // OpenCoinShop, sets the panels anyway.
-        _coinShopButton.onClick.AddListener(() => { _coinShopGameObject.SetActive(true); });
-        _coinShopButton.onClick.AddListener(() => { _avatarShopGameObject.SetActive(false); });
 
         _coinShopButton.onClick.AddListener(() => { OpenCoinShop();});
         _avatarShopButton.onClick.AddListener(() => { OpenAvatarShop();});
@@ -50,35 +59,8 @@
     /// </summary>
     public void OpenCoinShop(bool fromCanvas = false)
     {
-
-        if(fromCanvas)
-        {
-            changeCanvas.SetActiveTrueWithTransition(_canvasGameObject);
-        }
-        else
-        {
-            _canvasGameObject.SetActive(true);
-        }
-        _coinShopGameObject.SetActive(true);
-        _avatarShopGameObject.SetActive(false);
-        _stickerShopGameObject.SetActive(false);
-
-        coinShopActiveButton.SetActive(true);
-        avatarShopActiveButton.SetActive(false);
-        stickerShopActiveButton.SetActive(false);
-        
-        // The lock is read only here, so changing it takes effect the next time the coin tab
-        // opens.
-        if (!itemsShopIsLocked)
-        {
-            _avatarShopButton.gameObject.SetActive(true);
-            _stickerShopButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            _avatarShopButton.gameObject.SetActive(false);
-            _stickerShopButton.gameObject.SetActive(false);
-        }
+        ShowCanvas(fromCanvas);
+        ShowTab(ShopTab.Coin);
 
         SpecialOfferController specialOfferController = GameObject.FindGameObjectWithTag("SpecialOfferController").GetComponent<SpecialOfferController>();
         SpecialPackModel specialPackModel = SpecialOfferController.GetSpecialOfferModelDataInstance();
@@ -94,30 +76,13 @@
     }
 
     /// <summary>
-    /// Shows the avatar tab and hides the avatar button itself while showing the other two tab
-    /// buttons; these are shown even when the lock is set.
+    /// Shows the avatar tab and hides the avatar button itself; the coin button is shown and the
+    /// sticker button is shown only while the items shop is not locked.
     /// </summary>
     public void OpenAvatarShop(bool fromCanvas = false)
     {
-        if(fromCanvas)
-        {
-            changeCanvas.SetActiveTrueWithTransition(_canvasGameObject);
-        }
-        else
-        {
-            _canvasGameObject.SetActive(true);
-        }
-        _avatarShopGameObject.SetActive(true);
-        _coinShopGameObject.SetActive(false);
-        _stickerShopGameObject.SetActive(false);
-
-        _coinShopButton.gameObject.SetActive(true);
-        _stickerShopButton.gameObject.SetActive(true);
-        _avatarShopButton.gameObject.SetActive(false);
-
-        coinShopActiveButton.SetActive(false);
-        avatarShopActiveButton.SetActive(true);
-        stickerShopActiveButton.SetActive(false);
+        ShowCanvas(fromCanvas);
+        ShowTab(ShopTab.Avatar);
 
         BackgammonJsonData backgammonJsonData = GameData.GetPlayerDataInstance();
 
@@ -138,24 +103,64 @@
     public void OpenStickerShop()
     {
         _canvasGameObject.SetActive(true);
-        _stickerShopGameObject.SetActive(true);
-        _coinShopGameObject.SetActive(false);
-        _avatarShopGameObject.SetActive(false);
-
-        _coinShopButton.gameObject.SetActive(true);
-        _avatarShopButton.gameObject.SetActive(true);
-        _stickerShopButton.gameObject.SetActive(false);
-
-        coinShopActiveButton.SetActive(false);
-        avatarShopActiveButton.SetActive(false);
-        stickerShopActiveButton.SetActive(true);
+        ShowTab(ShopTab.Sticker);
     }
 
     /// <summary>
-    /// Only stores the flag; the visible tab buttons change when OpenCoinShop runs next.
+    /// Stores the flag and, while the shop canvas is open, updates the tab buttons at once;
+    /// otherwise they follow it the next time any tab opens.
     /// </summary>
     public void SetItemsShopIsLocked(bool avatarIsLocked)
     {
         itemsShopIsLocked = avatarIsLocked;
+
+        if (_canvasGameObject.activeSelf)
+        {
+            UpdateTabButtons();
+        }
+    }
+
+    /// <summary>
+    /// Turns the canvas on, through ChangeCanvas's transition when fromCanvas is true.
+    /// </summary>
+    void ShowCanvas(bool fromCanvas)
+    {
+        if (fromCanvas)
+        {
+            changeCanvas.SetActiveTrueWithTransition(_canvasGameObject);
+        }
+        else
+        {
+            _canvasGameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the panel and "active" highlight of the given tab, then sets the tab buttons.
+    /// </summary>
+    void ShowTab(ShopTab tab)
+    {
+        currentTab = tab;
+
+        _coinShopGameObject.SetActive(tab == ShopTab.Coin);
+        _avatarShopGameObject.SetActive(tab == ShopTab.Avatar);
+        _stickerShopGameObject.SetActive(tab == ShopTab.Sticker);
+
+        coinShopActiveButton.SetActive(tab == ShopTab.Coin);
+        avatarShopActiveButton.SetActive(tab == ShopTab.Avatar);
+        stickerShopActiveButton.SetActive(tab == ShopTab.Sticker);
+
+        UpdateTabButtons();
+    }
+
+    /// <summary>
+    /// The open tab's own button is hidden and the others are shown, except that the avatar and
+    /// sticker buttons stay hidden on every tab while the items shop is locked.
+    /// </summary>
+    void UpdateTabButtons()
+    {
+        _coinShopButton.gameObject.SetActive(currentTab != ShopTab.Coin);
+        _avatarShopButton.gameObject.SetActive(currentTab != ShopTab.Avatar && !itemsShopIsLocked);
+        _stickerShopButton.gameObject.SetActive(currentTab != ShopTab.Sticker && !itemsShopIsLocked);
     }
 }
